The lock tooltip can fail without any trace. If a stage has no positive level or balance requirement, the tooltip fades in with no text. If Show runs before init, the theme sprite has no target to grey or restore. And when a stage has both requirements, the level one is silently dropped. I want each case to leave a clear console message naming the machine and the values involved.

Show shakes the lock, builds the tooltip text from getLockedToolTipString and tweens m_ThemeSprite to grey and back. That sprite is set only in init. getLockedToolTipString begins with string.Empty. It writes the level message when requiredLevel is positive and then overwrites it with the balance message when requiredBalance is positive. Three outcomes currently pass without comment. If neither requirement is positive, the text stays empty, yet the tooltip object is activated and faded in anyway. If Show is called before init, m_ThemeSprite is null and every colour tween targets nothing. The caller elsewhere checks m_themeSprite for null before using it, so a missing sprite is a real possibility. If both requirements are positive, the player only ever sees the balance message, and nothing records that the level requirement existed.

I want diagnostics, not different behaviour. So I only log at the points where these conditions can be detected, and leave every tween, text and flag exactly as it is. In Show, a null m_ThemeSprite gets a Debug.LogError before the shake. That is a wiring mistake, because init must run first. Execution then continues, since stopping early would change what callers get. After the tooltip string is built, an empty result gets a Debug.LogWarning that prints requiredLevel and requiredBalance, so the stage data can be traced. In getLockedToolTipString, the case where both values are positive gets a plain Debug.Log inside the balance branch. The existing comment says this override is intended, so it is informational and not a fault. That comment now has to mention the log. Each message includes gameObject.name and passes this as the context object, which lets the console select the offending machine. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

I considered logging the early return when m_IsAnimated is set. I rejected it because repeated taps during the 2.5 s flow are normal and would only add noise. I also considered a guard inside init. I rejected that too: init dereferences the sprite's colour straight away, so a null there already fails loudly. The silent case is Show being reached without init having run at all.

Here are some examples. With requiredLevel 5 and requiredBalance 0, the text is "UNLOCKS AT LEVEL 5", and nothing is logged before or after the change. With both values 0, the text is empty both before and after, but now a warning reports requiredLevel=0, requiredBalance=0. With level 10 and a positive balance, the balance message still wins, and an info line now names both values. Show itself can run at most once per flow, so these messages cannot flood the console while the animation is in progress.

A test should check that Show with zero requirements logs exactly one warning and still activates the tooltip. It should check that calling Show without init logs an error. It should also check that the tooltip text for both-positive requirements is unchanged from today.

@@ -42,9 +42,24 @@
                 return;
             }
             
+            if (this.m_ThemeSprite == null)
+            {
+                // init was not called (or was given no sprite), so the colour tweens below have no target.
+                Debug.LogError("HollywoodSlotsLobbyMachineLockLayer.Show on '" + gameObject.name
+                    + "' (lockType=" + this.lockType + ") was called before init; the theme sprite will not be greyed or restored.", this);
+            }
+
             this.textComponent.transform.parent.shake(1f, new Vector3(0, 0, 10f), GoShakeType.Eulers);
             m_IsAnimated = true;
             string lockedToolTipStr = getLockedToolTipString(RequirementsForStage);
+            if (string.IsNullOrEmpty(lockedToolTipStr))
+            {
+                // Neither requirement is positive, so the tooltip fades in with no text.
+                Debug.LogWarning("HollywoodSlotsLobbyMachineLockLayer.Show on '" + gameObject.name
+                    + "' (lockType=" + this.lockType + ") has no positive requirement (requiredLevel="
+                    + RequirementsForStage.requiredLevel + ", requiredBalance=" + RequirementsForStage.requiredBalance
+                    + "); the tooltip will be empty.", this);
+            }
             m_lockedToolTipText.gameObject.SetActive(true);
             m_lockedToolTipText.text = lockedToolTipStr;
             tweenFlow = new GoTweenFlow();
@@ -88,9 +103,16 @@
                 result = "UNLOCKS AT LEVEL " + RequirementsForStage.requiredLevel;
             }
             // When both requirements are positive, this balance message replaces the level
-            // message.
+            // message, and the dropped level requirement is logged.
             if(0 < RequirementsForStage.requiredBalance)
             {
+                if(0 < RequirementsForStage.requiredLevel)
+                {
+                    Debug.Log("HollywoodSlotsLobbyMachineLockLayer on '" + gameObject.name
+                        + "': stage requires both level " + RequirementsForStage.requiredLevel
+                        + " and balance " + RequirementsForStage.requiredBalance
+                        + "; the tooltip shows only the balance requirement.", this);
+                }
                 result = "UNLOCKS AT BALANCE OF " + Tools.getNumericFormatString(RequirementsForStage.requiredBalance); 
             }
             return result;
